In the tag editing dialog, entering a tag the item already has, even in different case, fails silently: the box empties, nothing is added and nothing says why. The dialog should make clear that the tag is already attached, keep the rejected text so it can be corrected, and not offer it as a new tag. Removing a tag should bring suggestions for the typed text back immediately.

Commit trims the box and adds the text only when current does not contain it, ignoring case. It then sets input.Text to an empty string whatever the outcome, so a refused entry looks the same as an accepted one apart from a chip that never appears. RefreshSuggestions makes this worse. It appends the typed text whenever no suggestion matches it, without looking at current itself. TagSuggestions receives current and probably leaves attached tags out, in which case the dialog shows a plus row for a tag that Commit is bound to refuse.

Take current holding "Work" and a user typing "work". Today, if TagSuggestions returns nothing, there is a row "work" with the plus icon, and clicking it or pressing Enter empties the box and leaves current as it was. With the new behaviour the plus row is gone and a faded, unclickable "Work" row stands in the list instead. Pressing Enter leaves "work" in the box with that row still under it. Typing "home" goes on as before: it is added, the box clears and both parts of the list are rebuilt.

Both places need the same answer, so I want one lookup that returns the attached spelling rather than a yes or no. Returning the stored string lets the row show "Work", which explains a mismatch in case better than echoing the input. I considered a worded message, but the dialog's text is localised and a new string would probably need a resource outside this code. Dimming the other chips is another option, yet it shows nothing when the matching chip is the only one. A faded row works in every case and sits where the user was about to click.

Keeping the refused text makes one existing gap matter more. A chip click rebuilds only the chips, and that clears the list, suggestion rows included. Someone who wants "work" instead of "Work" would remove the chip and be left with text in the box and no row to add it. The chip handler therefore has to refresh suggestions too, and the comment saying it rebuilds only the chips has to change. The handler still removes the exact tag string, so two tags differing only in case stay separately removable; after one goes, the lookup finds the other and the text is still refused.

Blank input must not count as a refusal: three spaces trim to nothing, match no ordinary tag, and still clear the box. The faded row gets no click handler, takes no pointer input and is skipped by Tab, so it cannot be mistaken for an action. A test should pin down that "work" against "Work" leaves both current and the text alone, that no plus row appears for it, that a new tag still clears the box, and that removing the chip brings the add row back. AppButton's look at reduced opacity still has to be checked by eye.

@@ -38,9 +38,13 @@
         };
         var list = new StackPanel { Spacing = 2 };
 
+        // Returns the attached tag that equals the text ignoring case, in its own spelling, or null.
+        string? FindAttached(string text) =>
+            current.Find(c => string.Equals(c, text, System.StringComparison.OrdinalIgnoreCase));
+
         // Clearing list also removes any suggestion rows, so callers that want suggestions call
         // RefreshSuggestions afterwards. A chip click removes that exact tag string and rebuilds
-        // only the chips.
+        // both, because the typed text may become addable once the chip is gone.
         void RefreshChips()
         {
             // Chips double as the remove button (tap to detach). Wrap them flat.
@@ -48,7 +52,7 @@
             foreach (var tag in current)
             {
                 var chip = new TagChip(forRemove: true) { Label = tag };
-                chip.Click += (_, _) => { current.Remove(tag); RefreshChips(); };
+                chip.Click += (_, _) => { current.Remove(tag); RefreshChips(); RefreshSuggestions(); };
                 flow.Children.Add(chip);
             }
             list.Children.Clear();
@@ -61,9 +65,25 @@
             if (q.Length > 0)
             {
                 var suggestions = ViewModel.TagSuggestions(q, current);
-                // When no suggestion matches the typed text ignoring case, the text itself is
-                // appended. ReferenceEquals then marks that appended entry with the plus icon.
-                if (!suggestions.Any(s => string.Equals(s, q, System.StringComparison.OrdinalIgnoreCase)))
+                var attached = FindAttached(q);
+                if (attached is not null)
+                {
+                    // The typed text cannot be added again. A faded, inert row names the tag that
+                    // is already attached, in place of an add row that would do nothing.
+                    list.Children.Add(new AppButton
+                    {
+                        Label = attached,
+                        IconGlyph = FaIcons.Tag,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        Opacity = 0.45,
+                        IsHitTestVisible = false,
+                        IsTabStop = false,
+                    });
+                }
+                // When neither an attached tag nor a suggestion matches the typed text ignoring
+                // case, the text itself is appended. ReferenceEquals then marks that appended entry
+                // with the plus icon.
+                else if (!suggestions.Any(s => string.Equals(s, q, System.StringComparison.OrdinalIgnoreCase)))
                     suggestions.Add(q);
                 foreach (var s in suggestions)
                 {
@@ -86,10 +106,13 @@
         {
             var t = (input.Text ?? "").Trim();
             // The duplicate check ignores case, so with "Work" present, typing "work" adds
-            // nothing. The box is cleared either way.
-            if (t.Length > 0 && !current.Contains(t, System.StringComparer.OrdinalIgnoreCase))
-                current.Add(t);
-            input.Text = "";
+            // nothing. A refused duplicate stays in the box so the user can correct it.
+            if (FindAttached(t) is null)
+            {
+                if (t.Length > 0)
+                    current.Add(t);
+                input.Text = "";
+            }
             RefreshChips();
             RefreshSuggestions();
         }
